The trade details list only ever shows the newest trades that fit its height. Older records are kept in memory, but the user cannot bring them into view, so checking a print from a minute ago in a busy market is impossible.

Let the mouse wheel move the list back to older trades and forward again. While the user is reading older rows, live pushes must not shift them, and a small mark should show where the view sits. Wheeling to the bottom resumes following. A new security or a fresh batch starts at the newest rows.

The control keeps every accepted trade in _dealList, but InitDrawRegion works out the visible part from two things only: the height and the number of records. When there are more records than rows, the start index is always the count minus the row count. Nothing the user does can influence that number, so everything above the tail is held in memory and never drawn.

A concrete case makes it plain. With a height of 200 the control fits 12 rows, and with 30 records the start index is 18, so records 18 to 29 are drawn. If one more trade is pushed, the count is 31, the start becomes 19, and record 18 disappears for good. In a busy security a row can leave the screen before anyone has finished reading it.

The central choice is how to remember the position. I can store either the index of the top row or the distance from the newest record. I prefer the distance, in a field called _scrollBack, because zero then means exactly what happens today: the window sits on the tail and follows it. With a stored top index I would need a separate flag for following, and the two could disagree after a resize.

With that field the start index becomes the count minus the drawn rows minus _scrollBack. At zero it gives the present results: 18 for 30 records at height 200, and 0 when only 5 records exist, since the drawn count is then 5. The two branches collapse into one formula, because taking the smaller of capacity and record count covers the short list.

One wheel notch upwards, with the common system setting of three lines, gives a _scrollBack of 3. For the 30 records the start is 30 minus 12 minus 3, which is 15, so records 15 to 26 are shown. Under the present lines the same notch changes nothing, and the window stays at 18 to 29.

Live pushes need care. A distance measured from the newest record drifts when a record is appended: with 31 records and a distance still at 3, the start would move to 16 and the rows would slide under the reader. So GotTick raises _scrollBack by one whenever it is already above zero. In the example it becomes 4, the start is 31 minus 12 minus 4, again 15, and the same trades stay put. At zero it is left alone, so a user at the bottom keeps following.

The distance also needs an upper limit, which is the record count minus the row capacity and never below zero. The wheel handler clamps to it, and InitDrawRegion clamps again because the control can be made taller while scrolled back. Take 31 records with a distance of 4 and a height that grows to 480. That fits 30 rows, the limit is 1, and the start lands on 0. Without the second clamp it would be minus 3, and reading _dealList at that index would throw.

For the wheel itself I follow the user's system setting rather than fix a number of rows. SystemParameters.WheelScrollLines is negative when the user has chosen one page per notch, and in that case I use the row capacity, at least one. A precise wheel or touchpad can deliver less than a full notch per event, so I keep the remainder in whole numbers. With three lines per notch, a delta of 30 contributes 90, which is not yet a row; the next 30 makes 180, which is one row with 60 left over. Plain division per event would lose such small movements altogether.

The handler marks the event as handled only when there is something to scroll. If every record fits, it returns early and the event continues upwards as it does at present, so a surrounding container that reacts to the wheel still can. When the list does overflow, I also keep the event at either end of the range, because having an outer panel suddenly move once the oldest trade is reached would be an unpleasant surprise.

Hit testing is easy to miss. A plain FrameworkElement receives mouse input only where it has drawn something, and the background brush comes from a resource lookup that may yield nothing. Between text glyphs the wheel would then be dead. Drawing a transparent rectangle over the full size first makes the whole surface respond without altering the picture, and the background drawing can stay as it is.

A list that has silently stopped following is a hazard in a trading view, so there should be a visible sign. I draw a thin grey mark at the right edge only while _scrollBack is above zero. In the example at start 15 of 30 records it is 80 pixels tall and begins 100 pixels down. It has a minimum height of 8 so that a very long list does not shrink it to nothing. I draw it before the rows, so where the control is narrow the text in the last column lies over the mark and stays readable.

Resets belong wherever the records are replaced. Init binds another security, so an old distance means nothing there. GotSimpleTick rebuilds the list from a batch, and the old rows need not correspond to the new ones, so returning to the newest is the honest choice; trying to find the previously visible trade again would be guesswork. Both resets happen under the existing lock, next to the clearing of _preDeal.

I leave _dealList itself alone. The section statistics view reads its count and indexes into it, and the bid/ask view walks it with foreach, so it must go on holding all records in arrival order. Scrolling is purely a matter of which part is drawn, and neither the signatures of Init, GotTick and GotSimpleTick nor the test for accepting a tick needs to change. I take it that the ticks already arrive on the interface thread, probably so because these methods call InvalidateVisual directly; the wheel handler takes the same lock in any case.

A test should pin the window arithmetic first: 30 records at height 200 start at 18 when not scrolled and at 15 after three rows back, and the start remains 15 after one accepted push. It should also check that scrolling far past either end stops at index 0 and at the tail, that growing the control while scrolled back never yields a negative start, and that both Init and a new batch return to the newest rows. Finally, with 5 records the wheel event should come back unhandled, and at the tail no mark should be drawn.

@@ -1,11 +1,12 @@
 /*
- * Keeps a list of trade records (Deal) for one security and draws the newest of them as
+ * Keeps a list of trade records (Deal) for one security and draws a window of them as
  * right-aligned text rows in five fixed-width columns. Init clears the list, binds the security
  * and calls back with its code; GotSimpleTick then rebuilds the list from a batch and GotTick
  * appends live pushes, both under one lock and both skipping ticks whose cumulative total has not
  * grown past the last record. Each Deal is built from the one before it and the security's
  * previous close. OnRender fits as many 16-pixel rows as the height allows and shows that many of
- * the latest records.
+ * the latest records, unless the mouse wheel has moved the window back to older ones; it then
+ * stays on the same records while live pushes arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
         private const double RowHeight = 16;
         private const double FontSize = 12;
         /// <summary>
-        /// Records in arrival order, oldest first; rendering shows the tail of this list.
+        /// Records in arrival order, oldest first; rendering shows the tail of this list, or an
+        /// earlier part of it while _scrollBack is above 0.
         /// </summary>
         public readonly List<Deal> _dealList = new List<Deal>();
         /// <summary>
-        /// Guards the list, _preDeal and RelatedSecurity across Init and the two tick methods.
+        /// Number of records newer than the bottom visible row; 0 follows the newest record.
+        /// </summary>
+        private int _scrollBack;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole row.
+        /// </summary>
+        private int _wheelRemainder;
+        /// <summary>
+        /// Guards the list, _preDeal, _scrollBack and RelatedSecurity across Init, the wheel
+        /// handler and the two tick methods.
         /// </summary>
         private readonly object _locked = new object();
         private double _totalWidth;
@@ -61,10 +72,14 @@
             // The size has to be read first because the background rectangle and the row count are
             // both derived from it.
             InitLayout();
+            // Only drawn areas receive mouse input, so this keeps the wheel working between the
+            // texts even when there is no background brush.
+            dc.DrawRectangle(Brushes.Transparent, null, new System.Windows.Rect(0, 0, _totalWidth, _totalHeight));
             DrawBackground(dc);
             InitDrawRegion();
+            DrawScrollMark(dc);
             // Row i is drawn at (i - start) * 16, so the oldest visible record sits at the top and
-            // the newest at the bottom.
+            // the newest visible one at the bottom.
             for (int i = _drawItemStartIndex; i < _drawItemStartIndex + _drawItemCount; i++)
             {
                 var deal = _dealList[i];
@@ -132,17 +147,64 @@
         {
             CalcColunmStartX();
             // A height of 200 gives 12 rows (200 / 16 = 12.5, truncated); with 30 records the
-            // start index is 18, showing records 18 to 29, while with 5 records all five are shown
-            // from index 0.
-            _drawItemCount = (int) (_totalHeight/RowHeight);
-            if (_drawItemCount > _dealList.Count)
-            {
-                _drawItemCount = _dealList.Count;
-                _drawItemStartIndex = 0;
-            }
-            else
-            {
-                _drawItemStartIndex = _dealList.Count - _drawItemCount;
+            // start index is 18, showing records 18 to 29, or 15 when scrolled back by 3, while
+            // with 5 records all five are shown from index 0.
+            _drawItemCount = Math.Min(GetRowCapacity(), _dealList.Count);
+            // The control may have grown since the last wheel movement, which lowers the limit.
+            _scrollBack = Math.Min(_scrollBack, GetMaxScrollBack());
+            _drawItemStartIndex = _dealList.Count - _drawItemCount - _scrollBack;
+        }
+
+        private int GetRowCapacity()
+        {
+            return (int) (_totalHeight/RowHeight);
+        }
+
+        private int GetMaxScrollBack()
+        {
+            return Math.Max(0, _dealList.Count - GetRowCapacity());
+        }
+
+        /// <summary>
+        /// While scrolled back, a thin mark at the right edge shows which part of the list is
+        /// visible; nothing is drawn while the newest record is followed.
+        /// </summary>
+        private void DrawScrollMark(System.Windows.Media.DrawingContext dc)
+        {
+            if (_scrollBack == 0 || _drawItemCount == 0)
+            {
+                return;
+            }
+            const double markWidth = 3;
+            var height = Math.Max(8, _totalHeight*_drawItemCount/_dealList.Count);
+            var top = (_totalHeight - height)*_drawItemStartIndex/GetMaxScrollBack();
+            var left = Math.Max(0, _totalWidth - markWidth);
+            dc.DrawRectangle(Brushes.Gray, null, new System.Windows.Rect(left, top, markWidth, height));
+        }
+
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            lock (_locked)
+            {
+                // With every record in view the event is left for the parent elements.
+                var maxScrollBack = GetMaxScrollBack();
+                if (maxScrollBack == 0)
+                {
+                    return;
+                }
+                // A negative system setting means one page per notch.
+                var rowsPerNotch = SystemParameters.WheelScrollLines;
+                if (rowsPerNotch < 0)
+                {
+                    rowsPerNotch = Math.Max(1, GetRowCapacity());
+                }
+                _wheelRemainder += e.Delta*rowsPerNotch;
+                var rows = _wheelRemainder/System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                _wheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                _scrollBack = Math.Max(0, Math.Min(maxScrollBack, _scrollBack + rows));
+                e.Handled = true;
+                InvalidateVisual();
             }
         }
 
@@ -194,6 +256,12 @@
                         var deal = new Deal(tick, _preDeal, RelatedSecurity.PrevClose, RelatedSecurity);
                         _dealList.Add(deal);
                         _preDeal = deal;
+                        // While scrolled back, the distance grows with the list so that the same
+                        // records stay in view.
+                        if (_scrollBack > 0)
+                        {
+                            _scrollBack++;
+                        }
                         InvalidateVisual();
                     }
                 }
@@ -220,6 +288,7 @@
                     }
                     _dealList.Clear();
                     _preDeal = null;
+                    _scrollBack = 0;
                     foreach (var tick in list)
                     {
                         // Same growth filter as GotTick, here on TotalNum: totals 100, 100, 150
@@ -248,6 +317,7 @@
             {
                 _dealList.Clear();
                 _preDeal = null;
+                _scrollBack = 0;
                 RelatedSecurity = security;
                 if (callback != null)
                 {
